Amounts and rates given as text are read only with the current culture's number format. On a French workstation "12.5" therefore comes back as null, as if no value had been supplied, although it is a perfectly readable number. Text written with a period as decimal separator should be understood whatever the workstation's culture. Text that is already accepted must keep its present meaning, and unreadable text must still give null.

Both string overloads, ConvertToMontant and ConvertToTaux, call decimal.TryParse(value, out result) with no format provider, so the current culture decides what counts as a decimal separator. When parsing fails they return null, which is also what they return for an empty string. A caller therefore cannot tell a missing amount from one whose separator did not suit the machine. In a payroll model that is a poor way to lose a figure, and the same text can work on one workstation and vanish on another.

The simplest switch would be to parse everything with the invariant culture, but that breaks text typed by French users: with the usual number styles the comma is a grouping mark there, so "12,5" would silently become 125. Replacing commas with periods before parsing has a similar flaw, because it changes the meaning of text in cultures that group with commas. I prefer to keep the current culture as the first attempt and to try the invariant format only when that attempt fails. Whatever parses today then gives the same number, and only results that are null today can change.

The second attempt has to be strict. I allow surrounding white space, a leading sign and a decimal point, but no grouping marks, since accepting commas there would let ambiguous text through with a guessed value. Under fr-FR, "12.5" gives null at present; with the fallback, 12.5 goes on to the decimal overload. "12,5" gives 12.5 both before and after, from the first attempt. "1.234,56" fails the first attempt and, because of its comma, the second as well, so it stays null instead of turning into something wrong.

Two limits are worth accepting knowingly. In a culture that uses the period for grouping, such as German, "12.5" already parses as 125 on the first attempt, and I leave that alone because changing it would alter accepted input. Also, "1.234" under fr-FR now reads as a little over one, not as one thousand two hundred and thirty-four; that is the ordinary reading of a period as decimal separator and follows from the goal. A null string fails both attempts and still returns null without an exception.

The rule belongs in one private method used by both overloads, so that amounts and rates cannot drift apart. The remark about the separator depending on the culture has to be reworded too, as it would no longer be accurate. Tests should set the current culture explicitly and check, for both overloads, that "12.5" and "12,5" agree under fr-FR, that "-12.5" keeps its sign, and that "1.234,56", "abc", an empty string and null all give null. A case under en-US with "1,234.56" should confirm that grouping accepted today is still accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using AlteTra.Model;
 using AlteTra.Model.Outils;
 using Valdera.Kernel.Core;
@@ -108,9 +109,9 @@
         public static decimal? ConvertToMontant(IPaieTransactable transactable, string value)
         {
             decimal result;
-            // TryParse uses the current culture, so the decimal separator depends on it, and text
-            // that does not parse yields null instead of throwing.
-            if (decimal.TryParse(value, out result))
+            // The decimal separator may be that of the current culture or a period, and text that
+            // does not parse yields null instead of throwing.
+            if (TryParseDecimal(value, out result))
                 return ConvertToMontant(transactable, result);
             return null;
         }
@@ -123,9 +124,24 @@
         public static decimal? ConvertToTaux(IPaieTransactable transactable, string value)
         {
             decimal result;
-            if (decimal.TryParse(value, out result))
+            if (TryParseDecimal(value, out result))
                 return ConvertToTaux(transactable, result);
             return null;
+        }
+
+        private static bool TryParseDecimal(string value, out decimal result)
+        {
+            // The current culture goes first, so any text it accepts keeps its meaning.
+            if (decimal.TryParse(value, out result))
+                return true;
+
+            // Text written with a period is then read in the invariant format. Grouping marks are
+            // refused here: a comma left over at this point is ambiguous and must not be guessed.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowLeadingSign
+                                        | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result);
         }
 
         public static String DecimalToScript(decimal value)
